The achievement panel treats partial task updates differently from full ones. A Specify reply that arrives before any full list clears the loading state and then fails, because there is no list yet. A listed achievement that an update moves to phase 1 keeps its row, although such entries are never shown otherwise. Updates that concern other task types still sort and redraw the panel.

Partial updates should follow the same visibility rule as full lists, wait quietly for the first full list, and leave the panel alone when no row changes. Prize tips for claimed achievements must keep working.

The handler for GC_TASK_INFO_LIST has two ways to build the list. On Refresh it makes a new list and keeps entries of this panel's type whose phase is neither 1 nor TaskPhase_close. On Specify it merges entries into the existing list by templateId. The two branches ought to lead to the same set of rows for the same server state, and today they do not in every case.

The first gap is the order of arrival. The tasks field has no initial value, and the only place in the handler that assigns it is the Refresh branch. If a Specify reply comes first and carries an achievement, the inner loop reads tasks.Count on a null reference and throws. If it carries only other task types, every entry hits the continue, and the handler then throws at tasks.Sort instead. Either way SetLoading(false) has already run, so the panel looks finished while it has nothing in it.

The second gap is phase 1. Refresh leaves such entries out, and so does the part of Specify that adds a templateId not yet listed. But when the templateId is already listed, the present code tests only for TaskPhase_close, and anything else goes into tasks[j]. A listed achievement that moves to phase 1 therefore keeps a row that the next Refresh takes away again. The rule is written out twice and missed a third time, which is how this kind of drift starts.

The third point is smaller but comes from the same place. Sorting and SetDataProvider run after either branch whatever the reply held. A Specify about some other task type changes no row here, yet it hands the whole list to the UIList again. That is wasted work, and it probably disturbs what the player is looking at, though how UIList reacts to a repeated SetDataProvider still has to be checked.

I want one statement of which entries get a row, so I put it in a small private method, IsTaskVisible, and let both branches ask it. The Refresh branch then keeps its shape and only its condition changes. The Specify branch becomes a choice on two facts: whether the entry should be visible, and whether it already has a row. Visible entries are added or replaced, and entries that are not visible lose their row if they have one.

With that shape the hand-written index loop is no longer needed. It holds the count in i, decrements both i and j on removal and then breaks straight away, so the bookkeeping serves nothing. List.FindIndex gives the first row with the same templateId or -1, which is the same row the loop stops at. I considered a dictionary keyed by templateId, but the UIList takes a sorted list, so I would have to keep two structures in step for little gain.

The prize tip needs care, because removal now has two causes. A listed task that reaches TaskPhase_close has had its reward claimed, and the tip for the template's RewardId must open just as it does today. A listed task that moves to phase 1 has given nothing, so its row goes without a tip. I keep the explicit test for TaskPhase_close inside the removal path, and I keep the order in which the tip opens before the row is removed. A closed entry that was never listed still opens nothing.

For a Specify before the first Refresh I see two options. Starting from an empty list would avoid the exception, but it would show one or two achievements as if they were all of them. Ignoring the reply and staying in the loading state is more honest. The full list that follows is sent later and so should carry the newer state, which means nothing is lost by dropping the early entries. The panel presumably does get a Refresh as the answer to its own request, since otherwise the present code could never fill the list at all.

That choice moves SetLoading(false). It can no longer be the first statement of the handler, because the early return must leave the loading state on. I put it just before the sort, where a list is known to exist after either branch. A Specify that changes nothing returns before reaching it, but it can only get that far when tasks is set, and the Refresh that set it has already cleared the loading state.

Take a listed achievement with templateId 101 and phase 2, supposing TaskPhase_close is some other number. A Specify brings 101 with phase 1. Under the present lines the loop finds the row, sees that the phase is not TaskPhase_close, stores the entry in tasks[j], and the row stays on screen. Under the new lines IsTaskVisible returns false, FindIndex returns the row's position, no tip opens, the row is removed, and the list is sorted and shown without it.

Now take a fresh panel with tasks still null and a Specify holding the same entry 101 with phase 2. Today the loading state goes off and the read of tasks.Count throws. With the new lines the handler returns at the null check, the loading state stays on, and the Refresh that follows builds the list and clears it. If that same Specify comes after a Refresh that did not include 101, the entry is added and sorted in, as it is now.

To decide whether to redraw, I count a replacement as a change even if the new entry carries the same phase. The entry may differ in fields this handler does not look at, such as progress, and comparing them here would tie the panel to the whole of TaskInfoData. So only replies that add, replace or remove no row skip the sort and SetDataProvider. A Refresh always redraws, even when it yields an empty list.

Nothing changes for the code that owns the panel. WindowTask creates a ContentAchievement and calls its Show and Hide, and neither signature moves. The comments do need attention: the one beside SetLoading(true) says that the first reply clears the loading state, which stops being true, and the header should state the visibility rule and what happens to an early Specify.

A test should pin down the matrix that the Specify branch now covers: listed or not listed, against visible, phase 1 and TaskPhase_close. Exactly one of those six cases opens a prize tip, the listed one that closes. Beyond that, I would check that a Specify before any Refresh leaves the loading state on and does not throw, that a following Refresh fills the list, and that a Specify with only other task types never reaches SetDataProvider. A reply that closes two listed achievements at once is worth a case too, since both rows must go and both tips must be requested.

@@ -2,7 +2,9 @@
  * Lists achievement tasks. Show sends a task-list request for the Achievement main type and
  * subscribes to GC_TASK_INFO_LIST, and Hide unsubscribes. Each reply either rebuilds the local
  * tasks list (Refresh) or merges its entries into that list by templateId (Specify). In both cases
- * only entries of this panel's task type are kept. The result is sorted with TaskManager.TaskSort
+ * only entries of this panel's task type are kept, and phase 1 and TaskPhase_close never get a row.
+ * A Specify that comes before the first Refresh is ignored, and one that changes no row does not
+ * redraw the panel. Otherwise the result is sorted with TaskManager.TaskSort
  * and handed to the UIList of UITaskItem rows.
  */
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 	public class ContentAchievement : UIWindow
 	{
 		private UIList list;
+		// Null until the first Refresh reply has arrived.
 		private List<TaskInfoData> tasks;
 		private short taskType = TaskConstant.TaskMainType.Achievement;
 
@@ -37,7 +40,7 @@
 			base.OnInitComponents();
 			list = FindChildComponent<UIList>("AchieveList");
 			list.Initialize<UITaskItem>(10);
-			// The loading state stays on until the first GC_TASK_INFO_LIST reply clears it.
+			// The loading state stays on until the first Refresh reply brings a full list.
 			SetLoading(true);
 		}
 
@@ -52,7 +55,6 @@
 		 */
 		void GC_TASK_INFO_LIST(MessageObject eb)
 		{
-			SetLoading(false);
 			// In the reply body, index 1 holds the op type and index 2 the task entries.
 			object[] body = (object[]) eb.MsgValue;
 			//1、全部刷新一遍     2、指定刷新
@@ -60,16 +62,14 @@
 			List<TaskInfoData> taskAttrInfoList = (List<TaskInfoData>) body[2];
 			if (opType == TaskConstant.OpType.Refresh) 
 			{
-				// A Refresh drops the old list entirely, and entries whose phase is 1 or
-				// TaskPhase_close are never shown.
+				// A Refresh drops the old list entirely.
 				tasks = new List<TaskInfoData>();
 
 				foreach (TaskInfoData data in taskAttrInfoList)
 				{
 					if(data.taskType != taskType)
 						continue;
-					if (data.phase != 1
-					    && data.phase != TaskManager.TaskPhase_close)
+					if (IsTaskVisible(data))
 					{
 						tasks.Add(data);
 					}
@@ -77,52 +77,53 @@
 			}
 			else if (opType == TaskConstant.OpType.Specify) 
 			{
+				// Without a full list there is nothing to merge into. The Refresh still to come
+				// carries the current state, so the panel goes on waiting for it.
+				if (tasks == null)
+					return;
+
+				bool isChanged = false;
 				foreach (TaskInfoData taskAttrInfo in taskAttrInfoList)
 				{
 					if(taskAttrInfo.taskType != taskType)
 						continue;
-					bool isExist = false;
-					// i holds the list count and is decremented on removal, so it stays equal to
-					// tasks.Count.
-					for (int i = tasks.Count, j = 0; j < i; j++) 
+					int index = tasks.FindIndex(task => task.templateId == taskAttrInfo.templateId);
+					if (IsTaskVisible(taskAttrInfo))
 					{
-						TaskInfoData taskAttrInfo1 = tasks[j];
-						if (taskAttrInfo1.templateId == taskAttrInfo.templateId) 
+						if (index < 0)
+							tasks.Add(taskAttrInfo);
+						else
+							tasks[index] = taskAttrInfo;
+						isChanged = true;
+					}
+					else if (index >= 0)
+					{
+						// A listed task that reaches TaskPhase_close opens the prize tip for its
+						// template's reward; one that moves to phase 1 just loses its row.
+						if (taskAttrInfo.phase == TaskManager.TaskPhase_close)
 						{
-							isExist = true;
-							if(taskAttrInfo.phase == TaskManager.TaskPhase_close)
-							{
-								TaskTemplate taskTemplate = TaskManager.Singleton.GetTaskTemplate(taskAttrInfo.templateId);
-								// When a listed task reaches TaskPhase_close, the prize tip for
-								// its template's reward opens and the row is removed.
-								WindowPrizeTip.OpenPrizeTip(taskTemplate.RewardId, string.Empty, Lang.GetValue(MoudleName.task, "rewardGet"));
-								//领取
-								tasks.RemoveAt(j);
-								i--;
-								j--;
-							}
-							else 
-							{
-								tasks[j] = taskAttrInfo;
-							}
-							break;
+							//领取
+							TaskTemplate taskTemplate = TaskManager.Singleton.GetTaskTemplate(taskAttrInfo.templateId);
+							WindowPrizeTip.OpenPrizeTip(taskTemplate.RewardId, string.Empty, Lang.GetValue(MoudleName.task, "rewardGet"));
 						}
-					}
-
-					// A templateId not yet in the list is added only if its phase is neither
-					// TaskPhase_close nor 1, the same rule as Refresh.
-					if (!isExist) 
-					{
-						if (taskAttrInfo.phase != TaskManager.TaskPhase_close && taskAttrInfo.phase != 1) 
-						{
-							tasks.Add(taskAttrInfo);
-						}
+						tasks.RemoveAt(index);
+						isChanged = true;
 					}
 				}
+
+				if (!isChanged)
+					return;
 			}
+			SetLoading(false);
             // Sorting runs after either branch, so merged entries also land in TaskSort order.
             tasks.Sort(TaskManager.TaskSort);
 			list.SetDataProvider(tasks);
+		}
+
+		// The rule for both op types: entries in phase 1 or TaskPhase_close get no row.
+		private bool IsTaskVisible(TaskInfoData data)
+		{
+			return data.phase != 1 && data.phase != TaskManager.TaskPhase_close;
 		}
 
         public override void Hide()
